An invoice's IMS action can only be read from the entity as a bare one-letter code, so a screen or report has to show the letter or keep its own translation, and such translations can drift apart. Let the entity also give the action in readable words, with unrecognised codes still recognisable. The stored code, and what is saved or uploaded, must stay as they are.

Action is a plain auto-property holding a string, and the comment above the invoice fields lists its codes as A, P, R and N without saying what any of them means. An instance whose Action is "R" can only answer "R". Anyone who wants to show that to a user has to know the letters from elsewhere and translate them at the point of use. The entity owns the field and its code list, so it is the natural place for the wording to live once.

I want a read-only answer computed from Action on each call, with nothing new stored. The obvious shape in this class would be another property, but the entity is exposed as a DbSet on the master database context, and a list of it is what the GST repository returns for upload. A property with a setter would probably be mapped to a column, and even a getter-only one could turn up in serialised output. A method avoids both risks, so I choose GetActionName() even though it is the only method among properties. If a grid needs to bind to the words, the screen can fill its own column from the call.

The wording follows the usual reading of these letters: "Accepted", "Pending", "Rejected" and "No Action". The present comment does not spell that out, so I put the meanings there as well, and whoever knows the IMS rules should confirm them. With Action set to "R", the property still reads "R" and the new method gives "Rejected"; with "N" it gives "No Action".

The awkward inputs are the ones outside the four codes. The existing summary on Action says that "A" and "a" differ under ordinal comparison, and a switch on a string compares in just that way, so "a" is not treated as accepted. I do not want to loosen that here, because it would hide a badly stored value behind a correct-looking word. Anything unknown comes back as it stands: "X" gives "X" and "a" gives "a". An unset Action is null and falls through to the same branch, so the result is null too, which keeps "never set" distinct from an explicit "N". Throwing would be worse, since one odd row could then stop a whole list from being shown.

The header comment also has to move, because it says that no member depends on another, and the method does depend on Action. The claim still holds for properties, including that they can be set in any order, so I narrow it to those and mention the method. A test should pin down the four words, the unchanged return of "X" and "a", null for a new instance, and a changed answer when Action is reassigned between two calls. It should also check that Action itself reads the same after the call.

@@ -4,7 +4,8 @@
  * usage counts and status flags), together with the IMS action fields for one invoice. Every
  * property except the last six reads and writes a private field with no check or side effect, so a
  * value is read back exactly as it was assigned. The last six are auto-properties with no field in
- * the list. No member depends on another, so properties can be set in any order.
+ * the list. No property depends on another, so properties can be set in any order. The one method,
+ * GetActionName, puts the Action code into words each time it is called and stores nothing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -123,7 +124,8 @@
 
         // The IMS action taken on one invoice of the company (GSTRepository.ITC.cs): the buyer (the company's
         // GSTIN), the supplier's GSTIN, the invoice or note number, its IMS section (1 B2B .. 8 ECOMA), the
-        // action code (A, P, R, N) and the financial month of its return period (0 when not known).
+        // action code (A accepted, P pending, R rejected, N no action) and the financial month of its
+        // return period (0 when not known).
         public string BuyerGstin { get; set; }
         public string PartyGstin { get; set; }
         public string InvoiceNo { get; set; }
@@ -134,6 +136,31 @@
         /// </summary>
         public string Action { get; set; }
         /// <summary>
+        /// The Action code in words, for showing the invoice to a user. Codes are matched exactly as
+        /// stored, so "a" is not taken for "A". Any code outside the four is handed back unchanged, so
+        /// a wrong value stays in sight, and an unset Action gives null.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that it is neither mapped to a column nor written out
+        /// with the entity's data.
+        /// </remarks>
+        public string GetActionName()
+        {
+            switch (Action)
+            {
+                case "A":
+                    return "Accepted";
+                case "P":
+                    return "Pending";
+                case "R":
+                    return "Rejected";
+                case "N":
+                    return "No Action";
+                default:
+                    return Action;
+            }
+        }
+        /// <summary>
         /// A short defaults to 0, so an instance whose month was never set reads as the unknown
         /// month described above rather than as any real one.
         /// </summary>
